The size arithmetic in PointerInfoWrite is spelled out separately for measuring and for writing, so the two can drift apart. The deep trace section already shows this: asking for its size a second time gives a smaller number than the first, because the length prefix is left out. The record length has a similar split, with a prefix condition that a properly filled record never fails. Please rework the sizing so that every measured length and every written prefix rest on one definition. Records filled in before being sized must keep exactly the same bytes and lengths.

The job of these methods is to promise a byte count and then produce exactly that many bytes. Today the promise and the production are written twice. GetLength_Buffer takes Buffer.Count and adds a prefix size, while Write_Buffer takes Buffer.Count again three times for the prefix, the copy and the pointer advance. Nothing ties one side to the other except that both happen to be right.

The dimension sizes repeat the pattern with more room for error, because the prefix counts bytes and not elements. The multiplication by 4 stands in GetLength_ArrayDimensionSizes and then three more times in Write_ArrayDimensionSizes. With three dimensions all four places arrive at 12, and the section takes 13 bytes. If one of them ever changed alone, the measured and written sizes would disagree.

The deep trace section is where the split has already gone wrong. GetLength_DeepTraceFields stores the children's total in _length_DeepTraceFields, then adds the prefix size to a local and returns that. On a later call the first line returns the stored field directly, which has no prefix in it. So the same method means "section with prefix" once and "children only" from then on.

Take children whose lengths add up to 150. The first call stores 150 and returns 152, since 150 needs a 2-byte prefix. The second call returns 150. Under the new lines the stored value is still 150, but it is only ever read as the payload, and the section length is always built from it as 152, however often it is asked for.

I don't think this produces wrong records at present. There is a separate _contentLength cache beside this one, so the section is probably measured just once per record. That makes it a trap and not a live fault: anyone who calls the method from a second place gets a number that is one or more bytes short, with nothing at the call to suggest why.

The marker value adds to the confusion. Zero means "not computed" for _length_DeepTraceFields, yet zero is also the honest total of an empty list, so that total is summed again every time, and Write_DeepTraceFields has to carry its own fallback sum. The other two fields already use -1. Moving this one to -1 lets zero be an ordinary result and lets the fallback in the writer go away.

At record level, the value that goes into the prefix covers the flags byte, the fixed fields and all sections. Serialize compares that value with the fixed size alone and skips the prefix if they match. For a record that is complete before it is measured they cannot match, because the flags byte always makes the value at least one larger. GetLength has the same comparison, except that it adds one for the class id first and for the flags byte afterwards. The numbers agree only because both of those are one byte.

So I want two small building blocks. GetPrefixedLength takes a payload length and returns prefix plus payload. WritePrefixed emits the prefix and then copies the payload. Each list section supplies a payload length, and the record does too, through GetRecordPayloadLength, which both GetLength and Serialize use. The class id then stays outside the prefixed part, which is also how it is written.

For the record, content of 200 shows that the arithmetic holds. Today GetLength goes to 201, finds a 2-byte prefix, reaches 203 and ends at 204 after the last addition. In the new form the payload is 201, the prefixed length is 203, and the class id brings it to 204. Serialize encodes 201 in both forms. This matters outside the class, since MethodEventWrite sums GetLength over its ParameterValues to size its own section.

The smallest alternative is to add the prefix size to the early return in GetLength_DeepTraceFields. That cures the one symptom but leaves the duplicated arithmetic that caused it. Dropping the cached children's total altogether is another option, but then Write_DeepTraceFields would have to sum the children again just to write a prefix. Keeping the cache and giving it one clear meaning is the better trade.

I keep the copying as it is: ToArray, a fixed pointer and MemCpy. The shared writer takes a byte pointer, so the dimension array is cast when it is passed. The empty case needs care, because fixing an empty array yields a null pointer. WritePrefixed therefore writes the zero prefix first and returns before it touches the data, so an empty list still costs exactly its prefix, as it does now.

Two details about the helpers deserve attention. The list sections keep Write7BitEncodedInt32 and the deep trace and record prefixes keep Write7BitEncodedInt64, so no prefix changes its encoder. Get7BitEncodedByteLength, however, now receives a long for the list sections too. It is already called with a long for the record, and for non-negative counts it probably gives the same answer either way, but that is worth confirming in Helpers.

Records altered after being measured are a different matter. The cached lengths are not reset when fields change, and I leave that contract alone. Two results do move in that misuse. An empty deep trace list that is filled after sizing now gets a zero section prefix instead of a fresh sum, and a late change that happens to make the old comparison match no longer drops the record prefix. Such a record already carries a stale overall length, so neither form is readable.

A test should serialise records into a buffer and check that the pointer advances by exactly GetLength. The cases I would pin down are a 200-byte Buffer, three dimensions with a section prefix of 12, each list empty but not null, nested children totalling more than 127 bytes, and a record with no sections. For each one, calling GetLength twice must give the same number, and reading the bytes back through the matching reader should return the same values.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// _length_DeepTraceFields uses 0 as its "not computed" marker, and the other two use -1.
+        /// All three use -1 as their "not computed" marker. _length_DeepTraceFields holds the
+        /// children's total length, without the prefix of the section.
         /// None of them is reset when fields change later.
         /// </summary>
-        private long _length_DeepTraceFields = 0;
+        private long _length_DeepTraceFields = -1;
         private long _contentLength = -1;
         private long _length = -1;
 
@@ -131,57 +132,65 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// For example, a 200-byte payload needs a 2-byte 7-bit prefix, giving 202 bytes in total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long GetPrefixedLength(long payloadLength)
+        {
+            return Helpers.Get7BitEncodedByteLength(payloadLength) + payloadLength;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WritePrefixed(ref byte* ptr, byte* data, int payloadLength)
+        {
+            Helpers.Write7BitEncodedInt32(ref ptr, payloadLength);
+            // An empty payload is only its zero prefix. The data pointer is null then, because
+            // fixing an empty array yields a null pointer.
+            if (payloadLength == 0) return;
+            UnsafeNativeMethods.MemCpy(ptr, data, payloadLength);
+            ptr += payloadLength;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetLength_Buffer()
         {
             if (Buffer == null) return 0;
-            int length = Buffer.Count;
-            // For example, a 200-byte buffer needs a 2-byte 7-bit prefix, giving 202 bytes in
-            // total.
-            return Helpers.Get7BitEncodedByteLength(length) + length;
+            return GetPrefixedLength(Buffer.Count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write_Buffer(ref byte* ptr)
         {
             if (Buffer == null) return;
-            Helpers.Write7BitEncodedInt32(ref ptr, Buffer.Count);
-            // An empty list is skipped here because fixing an empty array yields a null pointer;
-            // only its zero prefix is written.
-            if (Buffer.Any())
+            fixed (byte* data = Buffer.ToArray())
             {
-                fixed (byte* data = Buffer.ToArray())
-                {
-                    UnsafeNativeMethods.MemCpy(ptr, data, Buffer.Count);
-                }
-                ptr += Buffer.Count;
+                WritePrefixed(ref ptr, data, Buffer.Count);
             }
-
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private long GetLength_ArrayDimensionSizes()
-        {
-            if (ArrayDimensionSizes == null) return 0;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetPayloadLength_ArrayDimensionSizes()
+        {
             // The prefix counts bytes, not elements. For example, three dimensions give a prefix
             // of 12 and take 13 bytes in all.
-            int length = ArrayDimensionSizes.Count * 4;
-            return Helpers.Get7BitEncodedByteLength(length) + length;
+            return ArrayDimensionSizes.Count * sizeof(uint);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetLength_ArrayDimensionSizes()
+        {
+            if (ArrayDimensionSizes == null) return 0;
+            return GetPrefixedLength(GetPayloadLength_ArrayDimensionSizes());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Write_ArrayDimensionSizes(ref byte* ptr)
         {
             if (ArrayDimensionSizes == null) return;
-            Helpers.Write7BitEncodedInt32(ref ptr, ArrayDimensionSizes.Count * 4);
-            if (ArrayDimensionSizes.Any())
+            fixed (uint* data = ArrayDimensionSizes.ToArray())
             {
-                fixed (uint* data = ArrayDimensionSizes.ToArray())
-                {
-                    UnsafeNativeMethods.MemCpy(ptr, data, ArrayDimensionSizes.Count * 4);
-                }
-                ptr += ArrayDimensionSizes.Count * 4;
+                WritePrefixed(ref ptr, (byte*)data, GetPayloadLength_ArrayDimensionSizes());
             }
-
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetLength_ArrayElementClassId()
@@ -197,16 +206,18 @@
             ArrayElementClassId.Serialize(ref ptr);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetPayloadLength_DeepTraceFields()
+        {
+            if (_length_DeepTraceFields == -1)
+                _length_DeepTraceFields = DeepTraceFields.Sum(n => n.GetLength());
+            return _length_DeepTraceFields;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long GetLength_DeepTraceFields()
         {
-            // An empty or zero-length list gives 0 and is recomputed on each call, because 0 is
-            // also the "not cached" marker.
-            if (_length_DeepTraceFields != 0) return _length_DeepTraceFields;
             if (DeepTraceFields == null) return 0;
-            long contentLength = DeepTraceFields.Sum(n => n.GetLength());
-            _length_DeepTraceFields = contentLength;
-            contentLength += Helpers.Get7BitEncodedByteLength(contentLength);
-            return contentLength;
+            return GetPrefixedLength(GetPayloadLength_DeepTraceFields());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -214,7 +225,7 @@
         {
             // The prefix holds the children's total length only. The loop then writes each child
             // whole, with its own class id, prefix and flags.
-            Helpers.Write7BitEncodedInt64(ref ptr, (_length_DeepTraceFields != 0 ? _length_DeepTraceFields : DeepTraceFields.Sum(n => n.GetLength())));
+            Helpers.Write7BitEncodedInt64(ref ptr, GetPayloadLength_DeepTraceFields());
             foreach (var item in DeepTraceFields)
             {
                 item.Serialize(ref ptr);
@@ -234,14 +245,8 @@
         public unsafe void Serialize(ref byte* ptr)
         {
             *ptr = 21 /* ClassId */; ptr++;
-            int fixedLength = GetFixedSize();
             long flags = GetOptionalFlags();
-            // The value that is encoded covers the flags byte, the fixed fields and all sections,
-            // but not the class id or the prefix itself.
-            long contentLength = GetContentLength() + 1 /* OptFlags */;
-
-            if (contentLength != fixedLength)
-                Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
+            Helpers.Write7BitEncodedInt64(ref ptr, GetRecordPayloadLength());
 
             *ptr = (byte)flags; ptr++;
 
@@ -276,19 +281,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetRecordPayloadLength()
+        {
+            // The value that the record prefix encodes. It covers the flags byte, the fixed fields
+            // and all sections, but not the class id or the prefix itself.
+            return GetContentLength() + 1 /* OptFlags */;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long GetLength()
         {
-            // For example, with content 200, adding one gives 201, which needs a 2-byte prefix, so
-            // the total is 200 + 1 + 2 + 1 = 204. This prefix size equals the value Serialize
-            // encodes, because both add one to the content before sizing it.
+            // For example, with content 200, the payload is 201, which needs a 2-byte prefix, so
+            // the total is 1 + 2 + 201 = 204.
             if (_length != -1) return _length;
-            long contentLength = GetContentLength();
-            contentLength += 1 /* ClassId */;
-            if (contentLength != GetFixedSize())
-                contentLength += Helpers.Get7BitEncodedByteLength(contentLength);
-            contentLength += 1 /* OptFlags */;
-            _length = contentLength;
-            return contentLength;
+            _length = 1 /* ClassId */ + GetPrefixedLength(GetRecordPayloadLength());
+            return _length;
         }
         #endregion
     }
